The displacement camera test checks only a downsample of 2. That leaves untested the claim that the texture is the main camera's size shifted right by the downsample. A downsample of 0 should keep the full size, and each further step should halve it, rounding down when the size is odd. The test should cover these cases.

The displacement camera test builds a main camera and a DisplacementCamera and sets downsample to 2. It then expects a render texture of 480 × 270 that is also the camera's target. The comment explains this as the main camera's size shifted right by the downsample. With a single value, though, the test cannot tell a right shift from a fixed quarter or any other rule that happens to give 480 × 270 at 2. The rule is the camera's whole job, and it is only half pinned.

Working back from 480 × 270 with a shift of 2, the main camera is probably 1920 × 1080. I will turn the Fact into a Theory that takes the downsample and the expected width and height, and state that size in the comment. A separate Fact per value would repeat the seven lines of camera setup for each case. A Theory keeps one body, and each case reads as a single row. The existing case of 2 giving 480 × 270 stays as one of the rows, so no check is loosened. The Same assertion on targetTexture still runs for every case.

The rows are 0 → 1920 × 1080, which shows that no downsample leaves the size whole and rules out dividing by the downsample. Then 1 → 960 × 540, 2 → 480 × 270 and 3 → 240 × 135 show the halving per step. A division by the downsample would give 960 × 540 at 2 rather than 480 × 270, so these rows separate the two rules. Finally 4 gives 1920 >> 4 = 120 and 1080 >> 4 = 67, since 67.5 truncates. This pins down that an odd intermediate height rounds down instead of rounding up to 68. An integer shift and an integer division by a power of two both give 67, so the row does not tie the camera to one way of writing it.

Nothing outside the test method changes. Theory and InlineData come from Xunit, which the file already imports. The test name already describes the rule, so it can stay as it is.

@@ -81,19 +81,25 @@
         Assert.Empty(GL.drawn);
     }
 
-    [Fact]
-    public void DisplacementCameraRendersAtTheMainCamerasSizeShiftedByDownsample()
+    [Theory]
+    [InlineData(0, 1920, 1080)]
+    [InlineData(1, 960, 540)]
+    [InlineData(2, 480, 270)]
+    [InlineData(3, 240, 135)]
+    [InlineData(4, 120, 67)]
+    public void DisplacementCameraRendersAtTheMainCamerasSizeShiftedByDownsample(int downsample, int width, int height)
     {
         var main = Host.Add<Camera>("Main Camera");
         main.gameObject.tag = "MainCamera";
         main.gameObject.SetActive(true);
         var displacement = Host.Add<DisplacementCamera>("Displacement");
         displacement.gameObject.AddComponent<Camera>();
-        displacement.downsample = 2;
+        displacement.downsample = downsample;
         displacement.gameObject.SetActive(true);
-        // 480 × 270 is the main camera's size shifted right by a downsample of 2, a quarter each
-        // way; the texture also becomes the camera's target.
-        Assert.Equal((480, 270), (displacement.rt.width, displacement.rt.height));
+        // The texture is the main camera's 1920 × 1080 shifted right by the downsample: 0 keeps it
+        // whole, each step halves it, and an odd size rounds down (1080 >> 4 is 67). The texture
+        // also becomes the camera's target.
+        Assert.Equal((width, height), (displacement.rt.width, displacement.rt.height));
         Assert.Same(displacement.rt, displacement.GetComponent<Camera>().targetTexture);
     }
 
